Horizontal pans have no limit. Each call moves the camera another step from wherever it is, so repeated calls carry it past the range that `totalPanLength` and the pan divisions describe, and it can also go left of where it started. Any tilt offset present when a pan starts is carried into the pan, so after several pans the camera drifts off the step positions.

I want an inspector option that keeps pans on fixed steps inside that range and refuses pans that would leave it. The option is off by default, so existing behaviour is unchanged. Callers also need a way to ask whether a left or right pan is possible, so they can grey out their controls.

Today `PanHorizontal` has one guard: while a sequence is running, the call returns early. When no pan is running, it reads the transform into `currPos` and tweens to `currPos.x` plus or minus `lengthPerPan`. Nothing counts how many steps have been taken. `totalPanLength` and `panCount` only set the step size, through `lengthPerPan = totalPanLength / (this.panCount+1)`. The numbers describe a range, but nothing keeps the camera inside it. With the default 100 and 4, every pan moves 20 units, and a sixth right pan from the start puts the camera 120 units away. That is past the stated total, and nothing stops a seventh.

The pan also takes its start from the live transform, which the tilt code may have pushed sideways. If tilt has moved the object to x = 7 when a right pan starts from a start position of 0, the tween targets 27, not 20. The same happens on the next pan, so the offsets add up and the camera moves further off its steps with each pan. Any bound based on counting steps alone would therefore stop matching the real distance travelled.

I will add a serialized bool, `limitPanToTotalLength`, defaulting to false, and a serialized `startPanIndex`. With the flag on, the pan range becomes a grid of positions from step 0 to step `panCount + 1`. There are `panCount + 1` gaps of `lengthPerPan`, so the grid spans exactly `totalPanLength`. `startPanIndex` says which step the object sits on when the scene starts. Step 0 is the left edge, so the default means the camera starts at the left edge and can only pan right. A designer who wants the camera centred sets the start step in the inspector.

I keep the flag off by default on purpose. Scenes that already use this component have no value stored for the new field, so Unity gives them the initializer. With false, their pans behave exactly as they do now. The task asks for an option, not a new behaviour for everyone. The other caller, the game scene, holds a `ParallaxCamera` reference. It probably calls `PanHorizontal` and perhaps `SetTotalPanDivisions`, and those signatures stay unchanged.

For the state I add a private `panIndex` and `panOriginX`, the local x of step 0. In `Start`, after `SetTotalPanDivisions(panCount)` has set `lengthPerPan`, I set `panIndex` from `startPanIndex`. When the flag is on, I clamp it to 0..`MaxPanIndex`, so a start step that is too large or negative cannot leave the camera off the grid. I then set `panOriginX = startPos.x - panIndex * lengthPerPan`. The start position is taken to lie on the start step, so the left edge follows from it. Fixing the left edge instead of the start step means that if the divisions change later, the grid still covers `totalPanLength` measured from the same edge.

With the flag on, a pan targets `panOriginX + targetIndex * lengthPerPan` instead of `currPos.x ± lengthPerPan`, where `targetIndex` is `panIndex` plus or minus one. Tilt offsets present when a pan starts are therefore dropped rather than carried into the pan. HOTween still tweens from the actual transform position, so the move stays smooth. The existing comment that the pan starts from the transform position, and that y and z return to `startPos`, stays true in both modes. With the flag off, the two old branches run unchanged.

The guard moves into a private `CanPan(bool panRight)`. It returns false while a pan is running, true when the flag is off, and otherwise `panIndex < MaxPanIndex` for right or `panIndex > 0` for left. `PanHorizontal` returns early when `CanPan` is false. With the flag off this reduces to the old running check, so the early return fires in exactly the same cases. I also add public read-only `CanPanLeft` and `CanPanRight`, which use the same check. They are true exactly when a call would start a pan, so the scene can disable its buttons without repeating the rules. `CurrentPanIndex`, `MaxPanIndex` and `IsPanning` round out what a caller might reasonably need. `IsPanning` is the same expression the early return used before.

I could have returned a bool from `PanHorizontal` to say whether it panned. But changing a public void method's return type can break a caller that passes it as a delegate. The separate properties avoid that risk, and the context-menu attribute stays as it is.

`panIndex` is set to `targetIndex` right after the target is chosen and before the sequence plays, not in the completion callback. Because `CanPan` refuses calls while a pan runs, no second pan can read the index mid-tween. Updating early means `CurrentPanIndex` already shows the destination during the pan, which is what a caller drawing a position marker would want. I update the index in both modes. With the flag off it then counts net steps from the start step, which is harmless and still useful to report.

`SetTotalPanDivisions` is public and can be called at runtime. If it lowers `panCount`, the current step may now lie past the right edge. With the flag on, I clamp `panIndex` into range after `lengthPerPan` is recomputed. I deliberately leave the object where it is; the next pan lands back on the grid. Moving the camera without a tween would look like a jump, and starting a pan from inside a setter would surprise callers. A comment says so. The division guard and its existing comment stay untouched, since they are not part of this task.

For a worked example, take the defaults: `totalPanLength` 100, `panCount` 4, so `lengthPerPan` is 20 and `MaxPanIndex` is 5. Take `startPos.x` 0, `startPanIndex` 0 and the flag on. Right pans land at 20, 40, 60, 80 and 100. The sixth right pan is refused because `panIndex` is 5, and a left pan at the start is refused because `panIndex` is 0. Today those calls go to 120 and -20. With tilt having pushed the transform to x = 7, the first right pan targets 20 under the new lines, where today it targets 27. With `startPanIndex` 2, the origin is -40 and the camera can pan twice left and three times right.

Edge cases: `SetTotalPanDivisions` never lets `panCount + 1` be zero or less, so `MaxPanIndex` is at least 1 and the clamp range is never empty. Note that `panCount` 0 gives a grid of two steps. A negative `startPanIndex` with the flag off is kept as given, because it only labels the count and does not affect positions. `OnDestroy` and the tilt path need no changes. Tilt still pauses during a pan and recentres on the landing spot in `OnPanHorizontalComplete`.

The header comment currently says a pan moves by `lengthPerPan` from the current position. With the flag on that is no longer true, so I extend the header to describe the limited mode. The field comments state that step 0 is the left edge.

A test should pin down the following. With the flag off, targets and refusals match today's behaviour. With the flag on and defaults, exactly five right pans succeed and the sixth leaves the position at 100. Left from step 0 is refused and `CanPanLeft` is false. A pan started while the transform is offset by tilt lands exactly on the grid. Reducing `panCount` while at step 5 clamps `CurrentPanIndex` to the new maximum.

@@ -1,8 +1,11 @@
 /*
  * Moves its object in two ways: optional accelerometer tilt each frame, and one-step left or right
  * pans run as HOTween sequences. Tilt eases the position a fixed fraction of the way toward a
- * target offset from currPos. A pan moves by lengthPerPan from the current position and pauses
- * tilt until it ends. currPos is then re-read from the transform, so tilt centres on the new spot.
+ * target offset from currPos. An unlimited pan moves by lengthPerPan from the current position and
+ * pauses tilt until it ends. currPos is then re-read from the transform, so tilt centres on the new
+ * spot. With limitPanToTotalLength set, pans instead land on a grid of lengthPerPan steps that spans
+ * totalPanLength from its left edge, starting at step startPanIndex, and a pan that would leave
+ * steps 0 to panCount + 1 is refused.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +19,8 @@
 	[SerializeField] private float panDurationSecs	= 4f; // The actual camera pan time
 	[SerializeField] private float accelerometerThreshold	= .3f;
 	[SerializeField] private bool enableTiltDetection		= false;
+	[SerializeField] private bool limitPanToTotalLength	= false; // Keep pans on a grid inside totalPanLength
+	[SerializeField] private int startPanIndex			= 0; // Grid step the object starts on; 0 is the left edge
 	
 	private Vector3 startPos = Vector3.zero;
 	private Vector3 currPos = Vector3.zero;
@@ -27,7 +32,16 @@
 	private float lengthPerPan;
 	private Sequence panSeq;
 	
+	private int panIndex = 0; // Grid step the object is on or panning to (net steps when unlimited)
+	private float panOriginX = 0f; // Local x of grid step 0, the left edge
+	
 	public float TotalPanLength { get { return totalPanLength; } }
+	public int CurrentPanIndex { get { return panIndex; } }
+	public int MaxPanIndex { get { return panCount + 1; } }
+	public bool IsPanning { get { return panSeq != null && !panSeq.isComplete; } }
+	// True when PanHorizontal would start a pan in that direction right now.
+	public bool CanPanRight { get { return CanPan(true); } }
+	public bool CanPanLeft { get { return CanPan(false); } }
 
 	void Start () 
 	{
@@ -35,6 +49,10 @@
 		currPos = startPos + Vector3.zero;
 		// Sets lengthPerPan; with the defaults this is 100 / (4 + 1) = 20 units per pan.
 		SetTotalPanDivisions(panCount);
+		
+		// The start position sits on grid step startPanIndex, which fixes where the left edge is.
+		panIndex = limitPanToTotalLength ? Mathf.Clamp(startPanIndex, 0, MaxPanIndex) : startPanIndex;
+		panOriginX = startPos.x - (panIndex * lengthPerPan);
 	}
 	
 	// Update is called once per frame
@@ -101,13 +119,29 @@
 			
 		this.panCount = panCount;
 		lengthPerPan = totalPanLength / (this.panCount+1);
+		
+		// Fewer divisions can leave the current step past the right edge. Only the count is pulled
+		// back here; the object stays where it is until the next pan lands on the grid.
+		if (limitPanToTotalLength)
+			panIndex = Mathf.Clamp(panIndex, 0, MaxPanIndex);
+	}
+	
+	private bool CanPan (bool panRight)
+	{
+		if (IsPanning)
+			return false;
+		
+		if (!limitPanToTotalLength)
+			return true;
+		
+		return panRight ? panIndex < MaxPanIndex : panIndex > 0;
 	}
 	
 	[ContextMenu("PanHorizontal")]
 	public void PanHorizontal (bool panRight = true)
 	{
-		// While a pan is still running, further calls do nothing.
-		if (panSeq != null && !panSeq.isComplete)
+		// While a pan is still running, or when a limited pan would leave the grid, calls do nothing.
+		if (!CanPan(panRight))
 			return;
 			
 		panSeq = new Sequence();
@@ -125,7 +159,14 @@
 		parms.Ease(EaseType.EaseInOutQuad);
 		
 		
-		if (panRight)
+		int targetIndex = panRight ? panIndex + 1 : panIndex - 1;
+		
+		if (limitPanToTotalLength)
+		{
+			// Limited pans land on the grid, so tilt offsets present when a pan starts do not add up.
+			parms.Prop("localPosition", new Vector3(panOriginX + (targetIndex * lengthPerPan), startPos.y, startPos.z));
+		}
+		else if (panRight)
 		{
 			parms.Prop("localPosition", new Vector3(currPos.x + lengthPerPan, startPos.y, startPos.z));
 		}
@@ -133,6 +174,9 @@
 		{
 			parms.Prop("localPosition", new Vector3(currPos.x - lengthPerPan, startPos.y, startPos.z));
 		}
+		
+		// The step is taken now; no other pan can start until this one completes.
+		panIndex = targetIndex;
 		
 		panSeq.Append(HOTween.To (gameObject.transform, panDurationSecs, parms));
 		panSeq.Play();
